The indicator performance text context goes back to the caller's sequence whenever it needs to know which indicators it listens to. If that sequence gives a different answer the second time, as a lazy query or a changed list does, handlers stay attached to old indicators, both when a side gets a new set and on disposal. Stale indicators then keep refreshing the text and keep the context alive. Each side should work with exactly the indicators its sequence held when it was handed over, for listening, letting go and choosing the text; later changes to the sequence count only once it is set again.

SetAdjustment takes an IEnumerable<IIndicator> and stores the reference as it is. It walks that sequence once to attach Indicator_PerformanceStringChanged, and on the next call for the same side it walks the stored reference again to detach. Dispose does the same for both sides. The comment above the first loop already admits the weakness: the sequence must yield the same indicators it yielded when subscribed, or some handlers stay attached. Nothing enforces that condition, and an IEnumerable parameter gives callers no hint that it exists.

The cause is that the field records where the indicators came from, not which ones carry a handler. Those are the same thing only for a collection that never changes. The composite view model passes the result of GetSpeechIndicator or GetToneIndicator straight in, or null when it is inactive or the side is not included. Those methods probably return either an iterator or a filtered list, and how they do it should not decide whether this class cleans up after itself.

Take a query that filters on IsEnabled over indicator A, enabled with "2", and indicator B, disabled with "3". SetAdjustment on the right side attaches to A only. Later A becomes disabled and B enabled, and the caller passes null for the right side. Under the present lines the stored query now yields B, so the handler is taken off B, which never had one, and A keeps its own. Under the new lines the stored array still holds A, so A is the one released.

The leftover handler matters in two ways. Each time A raises LevelPerformanceStringChanged it still makes this context recompute its text, although A no longer belongs to any side. A's event also holds a reference to the context, so the context lives at least as long as A, even after Dispose. If the caller sets new sequences often, such handlers can pile up.

I copy the sequence into an array at the start of SetAdjustment and keep only that array. The alternative the current code suggests is to keep the sequence for the text and a separate list for the handlers. I decided against it because the text could then come from an indicator nobody listens to. In the example, B's "3" could appear after an event from A, yet a later change of B to "4" would not refresh anything. With one array, the indicators that supply the text are the same ones that trigger the refresh.

This does have an effect a caller can notice. In the same example, if A raises its event after the switch and before the next SetAdjustment, the present lines evaluate the query again and return "3", while the new lines look at A alone, find it disabled and return an empty string. A list that is altered after being passed behaves the same way: the alteration counts once SetAdjustment is called again. IsEnabled and LevelPerformanceString are still read at the moment the text is computed, so for a fixed list with A disabled and B enabled showing "3", both versions give "3".

The copy is made before anything is detached. A new sequence that throws while being enumerated therefore leaves the side with its previous indicators and handlers, not half switched over. The detaching still happens before the attaching, so an indicator found in both the old and the new set ends up with the handler it should have. An indicator listed twice is attached twice and released twice, because the array keeps duplicates.

Null stays a valid argument, since callers use it to clear a side. I turn it into an empty array and also start both sides with empty arrays, so the stored value is never null. That removes the null checks in SetAdjustment and GetPerformanceString. It also helps Dispose, which today calls ForEach on each side's value even if that value is null; depending on how that extension is written, this probably throws. Detaching is now needed in SetAdjustment and for each side in Dispose, so it gets one small private method.

A test should use fake indicators that count their subscribers and a query whose result changes between calls. It should check that A has no subscribers after the side is replaced, and again after Dispose in a separate case. Further cases should cover disposal with one side never set, null clearing the text, and a list altered after being passed leaving the choice of indicator alone until SetAdjustment runs again.

@@ -1,7 +1,7 @@
 /*
  * Holds, per side, a sequence of indicators and shows as that side's performance text the level
- * string of the first enabled indicator. Each call to SetAdjustment moves the handlers from the
- * side's old sequence to the new one. Then both texts are recomputed.
+ * string of the first enabled indicator. Each call to SetAdjustment copies the given sequence and
+ * moves the handlers from the side's old copy to the new one. Then both texts are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,11 @@
     public class IndividualIndicatorPerformanceStringContext : PerformanceStringContext, IDisposable
     {
         /// <summary>
-        /// Both sides start without a sequence, so GetPerformanceString returns an empty string
-        /// until SetAdjustment is called.
+        /// The indicators that carry this context's handler, per side. Each array is a copy made in
+        /// SetAdjustment and is never null. Both sides start empty, so GetPerformanceString returns
+        /// an empty string until SetAdjustment is called.
         /// </summary>
-        private GenericPair<IEnumerable<IIndicator>> _indicators = new GenericPair<IEnumerable<IIndicator>>(null, null);
+        private GenericPair<IIndicator[]> _indicators = new GenericPair<IIndicator[]>(new IIndicator[0], new IIndicator[0]);
 
         public IndividualIndicatorPerformanceStringContext(IFittingViewModelContext context)
             : base(context)
@@ -26,25 +27,16 @@
 
         public void SetAdjustment(Side side, IEnumerable<IIndicator> indicators)
         {
-            // The stored sequence is enumerated again here to unsubscribe. It must yield the same
-            // indicators it yielded when subscribed, or some handlers stay attached.
-            IEnumerable<IIndicator> currentIndicators = _indicators.GetValue(side);
-            if (currentIndicators != null)
+            // The given sequence is enumerated only once, here. It may be lazy or change later, and
+            // the handlers must come off the same indicators they were attached to.
+            IIndicator[] newIndicators = indicators?.ToArray() ?? new IIndicator[0];
+
+            Unsubscribe(side);
+            _indicators.SetValue(side, newIndicators);
+
+            foreach (IIndicator indicator in newIndicators)
             {
-                foreach (IIndicator indicator in currentIndicators)
-                {
-                    indicator.LevelPerformanceStringChanged -= Indicator_PerformanceStringChanged;
-                }
-            }
-
-            _indicators.SetValue(side, indicators);
-
-            if (indicators != null)
-            {
-                foreach (IIndicator indicator in indicators)
-                {
-                    indicator.LevelPerformanceStringChanged += Indicator_PerformanceStringChanged;
-                }
+                indicator.LevelPerformanceStringChanged += Indicator_PerformanceStringChanged;
             }
 
             // Both sides are recomputed, so passing null for a side clears that side's text.
@@ -55,7 +47,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            _indicators.Enumerate().ForEach(indicators => indicators.ForEach(i => i.LevelPerformanceStringChanged -= Indicator_PerformanceStringChanged));
+            Unsubscribe(Side.Right);
+            Unsubscribe(Side.Left);
         }
 
         private void Indicator_PerformanceStringChanged(object sender, EventArgs e)
@@ -66,13 +59,24 @@
             this.LeftPerformanceText = GetPerformanceString(Side.Left);
         }
 
+        /// <summary>
+        /// Takes the handler off every indicator stored for the side. The stored copy itself stays.
+        /// </summary>
+        private void Unsubscribe(Side side)
+        {
+            foreach (IIndicator indicator in _indicators.GetValue(side))
+            {
+                indicator.LevelPerformanceStringChanged -= Indicator_PerformanceStringChanged;
+            }
+        }
+
         private string GetPerformanceString(Side side)
         {
-            IEnumerable<IIndicator> indicators = _indicators.GetValue(side);
+            IIndicator[] indicators = _indicators.GetValue(side);
             // For example, with indicator A disabled and indicator B enabled showing "3", the
-            // result is "3". A missing sequence, no enabled indicator or a null string gives an
-            // empty string.
-            return indicators?.FirstOrDefault(i => i.IsEnabled())?.LevelPerformanceString ?? string.Empty;
+            // result is "3". A side without indicators, no enabled indicator or a null string
+            // gives an empty string.
+            return indicators.FirstOrDefault(i => i.IsEnabled())?.LevelPerformanceString ?? string.Empty;
         }
     }
 }
